Once a rectangle drag has started in one of the extent tools, there is no way to back out. Releasing the left button always reports an extent or a click, even when the user has changed their mind. If the tool is deactivated halfway, the rectangle and area label stay on the map and the tool still believes the button is held. The same leftovers remain when handling the result fails. A right click during the drag should abandon it without reporting anything, and however a drag ends, nothing of it should remain.

A drag in this class has exactly one way to end: the branch in OnMouseUp that requires active and the left button. That branch reports a result, takes the rectangle and the label off the map, and resets dragging and active. Everything that ought to happen at the end of a drag lives there and nowhere else, so any drag that does not reach that branch, or does not get through it, is never tidied up.

The first consequence is one the user meets directly. The branch always reports something: extentFinished when both sides are large enough, pointFinished otherwise. Dragging back to the start corner is no escape, because a tiny rectangle counts as a click. For tools such as FeatureSelectTool or IdentifyTool, which build on these two methods, a click is probably a real action with its own effect, so a misplaced press always costs the user something.

The second consequence is in DeactivateInternal. It removes the snap elements and does nothing about the rectangle, the label or the flags. If the tool is switched off while the button is down, the two elements stay in whichever collection the press put them in, and active stays true. When the tool is activated again, moves are no longer ignored, so a rectangle follows the mouse although no button is held, until the next left press starts over.

The third is inside the release branch itself. The removal comes after the callbacks in plain sequence. If extentFinished or pointFinished throws, the removal and the reset are skipped, and the tool is left in the same half-open state. There is also a quieter mismatch: the elements are removed from the control that receives the release, while the press adds them to the pressed control. Those are normally the same, but nothing in the code guarantees it.

So I want one routine that ends a drag, and several ways to reach it. endDrag takes over the existing cleanup: clear both geometries, remove the elements from the manager's and the control's collections, refresh the graphics and reset the flags. cancelDrag calls it only when a drag is open. The release calls it after reporting; a right press, a new left press and deactivation reach it through cancelDrag and report nothing.

To clean up outside a mouse event I need to know which control to clean, since DeactivateInternal receives none. I therefore remember the pressed control in a private field, pressedMapControl. Removing the elements from every map control would be the alternative, but that needs a way to enumerate them and touches controls that never had the elements. Remembering one reference is smaller, and it settles the mismatch between pressed and released control as well.

The delicate case is a callback that changes the active tool. GraphicsImageTool and similar tools may well do that once they have placed something, and DeactivateInternal would then run in the middle of the release. If it cancelled on active alone, it would clear the rectangle and the flags while the callback is still working, although subclasses can rely on active being true there. So the release empties pressedMapControl before calling out. Deactivation then finds nothing to cancel, and the flags keep their values until the callback is done.

For the same reason cancelDrag tests pressedMapControl and not active. The field means that the drag can still be given up, while active means that a press is under way, and during the callbacks those two differ. Since active is protected, a subclass may also set it without going through this press handler. The release therefore falls back to the control it is given when the field is empty, which is the control it cleans today.

I wrap the reporting in try and finally rather than catching anything. An exception from a subclass still reaches whoever receives it now; only the leftover state goes away. On the normal path the order is unchanged too: the callback runs with the flags intact and the rectangle geometry still set, then the elements go, the maps refresh and the flags are reset.

A right press is the natural gesture, because OnMouseDown currently acts only on the left button, so during a drag it does nothing here. Escape would be a fair addition, but it depends on how keys reach a tool, which this class does not deal with. After a right press the left button is usually still down. Its release is harmless: active is false by then, so the branch is not entered and no click is reported.

A left press while a drag is still open means that an earlier release never arrived. At present the press simply starts over and adds the elements a second time, with dragging possibly still true from before. Cancelling first gives the new drag a clean start. I considered detecting the lost release earlier, by checking the button on each move, but that makes the drag depend on the move arguments always carrying the button, which I would have to verify first.

Take a minimum of 2 pixels and a cell size of 0.5, so that both sides must be at least 1. The user presses at (100, 200) and drags to (130, 220). Today a right press there changes nothing, and the left release passes a 30 by 20 extent to extentFinished. With the new behaviour the right press clears the rectangle and sets active to false, and the release that follows calls neither method. Without the right press, the same release still reports the same 30 by 20 extent.

Now take the same drag with the tool deactivated at (130, 220). Today the rectangle and label remain, active is true, and pressing again after reactivation adds the elements once more. With the change, deactivation removes both from the manager and from the pressed control, refreshes the graphics and leaves active and dragging false. If no drag is open, cancelDrag returns at once, so an ordinary tool change does no extra removal or refresh.

Tests should pin down that a right press during a drag leads to neither callback, that deactivation leaves no element in either collection, and that a throwing callback still lets its exception out with the flags reset. One more should deactivate the tool from inside extentFinished and check that active is still true afterwards within that call. What remains to be checked by hand is the right release after a cancel: it still goes to base.OnMouseUp as before, and if that opens a context menu, the menu will probably appear after a cancelled drag.

@@ -4,8 +4,10 @@
  * enabled, and adds a rectangle element and an area label to the manager's or the pressed
  * control's graphic elements. Moves redraw the rectangle to the current corner, squared while Alt
  * is held by default. Release calls extentFinished when both sides reach the minimum size and
- * pointFinished otherwise, then removes the elements from both collections. active and dragging
- * are protected so subclasses can read whether a press is under way and whether it has moved.
+ * pointFinished otherwise, then removes the elements from both collections. A right press during
+ * the drag, a new left press or the deactivation of the tool gives the drag up: the elements are
+ * removed as well, but neither method is called. active and dragging are protected so subclasses
+ * can read whether a press is under way and whether it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,18 @@
         private SnapElementsHelper snapElementsHelper;
 
         /// <summary>
-        /// Set on a left press and cleared on the left release; moves while it is false are
-        /// ignored.
+        /// Set on a left press and cleared when the drag ends, by the left release or by being
+        /// given up; moves while it is false are ignored.
         /// </summary>
         protected bool active = false;
         protected bool dragging = false;
+
+        /// <summary>
+        /// The control of the left press while the drag can still be given up. The left release
+        /// empties it before reporting, so a tool change made by extentFinished or pointFinished
+        /// does not cancel the drag being reported.
+        /// </summary>
+        private MapControl pressedMapControl;
 
         /// <summary>
         /// start is the pressed corner and tmp the latest corner; the size test on release uses
@@ -108,6 +117,8 @@
 
         protected override void DeactivateInternal()
         {
+            // Otherwise the rectangle would stay on the map and active would stay true.
+            this.cancelDrag();
             base.DeactivateInternal();
             if (this.Snapping)
             {
@@ -117,9 +128,17 @@
 
         public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
         {
+            // A right press gives up a drag under way. So does a left press, since a drag that is
+            // still open here has missed its release.
+            if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Left)
+            {
+                this.cancelDrag();
+            }
+
             if (e.Button == MouseButtons.Left)
             {
                 this.active = true;
+                this.pressedMapControl = mapControl;
                 // Both corners start equal, so a release without moves has zero size and goes to
                 // pointFinished.
                 this.start = this.tmp = mapControl.MapInfo.PixelToMap(e.X, e.Y);
@@ -186,43 +205,70 @@
         /// </summary>
         protected virtual bool useSquare => CurrentKeyState.IsAltPressed();
 
+        /// <summary>
+        /// Gives up the drag under way, if any, without calling extentFinished or pointFinished.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (this.pressedMapControl != null)
+            {
+                this.endDrag(this.pressedMapControl);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rectangle and the label off the map and resets the drag.
+        /// </summary>
+        private void endDrag(MapControl mapControl)
+        {
+            this.labelElement.point = null;
+            this.rectangleElement.geometry = null;
+
+            // Both the manager's and the control's collections are cleared whatever
+            // AsGlobalElement says, so the elements go from wherever the press put them.
+            this.main.GraphicElements.Remove(this.labelElement);
+            this.main.GraphicElements.Remove(this.rectangleElement);
+            mapControl.GraphicElements.Remove(this.labelElement);
+            mapControl.GraphicElements.Remove(this.rectangleElement);
+
+            this.main.RefreshMaps(MapRefresh.Graphics);
+
+            this.pressedMapControl = null;
+            this.dragging = false;
+            this.active = false;
+        }
+
         public override void OnMouseUp(MapControl mapControl, MouseEventArgs e)
         {
             base.OnMouseUp(mapControl, e);
 
             if (this.active && e.Button == MouseButtons.Left)
             {
-                // A rectangle exists only after a move. Each side is compared in map units with
-                // >=, so with the minimum of 2 and a cell size of 0.5, both sides must be at least
-                // 1.
-                if ((this.rectangleElement.geometry != null) && (Math.Abs(this.tmp.X - this.start.X) >= minExtentSizeInPixels * mapControl.MapInfo.CellSize.X) && (Math.Abs(this.tmp.Y - this.start.Y) >= minExtentSizeInPixels * mapControl.MapInfo.CellSize.Y))
-                {
-                    this.extentFinished(mapControl, this.rectangleElement.geometry.Extent);
-                }
-                else
-                {
-                    // Receives the pixel coordinates of the release, not the snapped map position.
-                    this.pointFinished(mapControl, e.X, e.Y);
-                }
-                this.labelElement.point = null;
-                this.rectangleElement.geometry = null;
-
-                // ---------------------
-
-                this.main.GraphicElements.Remove(this.labelElement);
-                // Both the manager's and the control's collections are cleared whatever
-                // AsGlobalElement says, so the elements go from wherever the press put them.
-                this.main.GraphicElements.Remove(this.rectangleElement);
-
-                mapControl.GraphicElements.Remove(this.labelElement);
-                mapControl.GraphicElements.Remove(this.rectangleElement);
-
-                this.main.RefreshMaps(MapRefresh.Graphics);
-
-                // The flags are reset only after the callbacks, so extentFinished and
-                // pointFinished still see active true and whether a move happened.
-                this.dragging = false;
-                this.active = false;
+                // The elements are on the pressed control. The field can be empty, as active is
+                // protected and a subclass may set it.
+                MapControl elementsMapControl = this.pressedMapControl ?? mapControl;
+                this.pressedMapControl = null;
+                try
+                {
+                    // A rectangle exists only after a move. Each side is compared in map units with
+                    // >=, so with the minimum of 2 and a cell size of 0.5, both sides must be at
+                    // least 1.
+                    if ((this.rectangleElement.geometry != null) && (Math.Abs(this.tmp.X - this.start.X) >= minExtentSizeInPixels * mapControl.MapInfo.CellSize.X) && (Math.Abs(this.tmp.Y - this.start.Y) >= minExtentSizeInPixels * mapControl.MapInfo.CellSize.Y))
+                    {
+                        this.extentFinished(mapControl, this.rectangleElement.geometry.Extent);
+                    }
+                    else
+                    {
+                        // Receives the pixel coordinates of the release, not the snapped map position.
+                        this.pointFinished(mapControl, e.X, e.Y);
+                    }
+                }
+                finally
+                {
+                    // The flags are reset only after the callbacks, so extentFinished and
+                    // pointFinished still see active true and whether a move happened.
+                    this.endDrag(elementsMapControl);
+                }
             }
         }
 
